The example's header promises that every failure before the final wait ends with exit code 1, but malformed command lines do not. "COM" with no digits, "COMx", a host given without a port, or a non-numeric port all crash with an unhandled exception and a stack trace. Impossible port numbers are passed straight through to the reader. If the local notification port cannot be bound, the run also dies with an exception and leaves the reader connected. Bad arguments should print a short reason and the usage line, then exit with 1. A notify port that cannot be opened should be reported, the reader should be disconnected, and the run should exit with 1.

Main checks only one thing about its arguments: that there is at least one. After that it trusts them. For the serial case it calls int.Parse on args[0].Substring(3). For the network case it calls int.Parse on args[1] without checking that args[1] exists. The class summary says every failure path before the wait returns exit code 1, so these crashes break the file's own stated contract. This is an example program, and people run it by hand and mistype it. It is the first place they learn the library.

Some concrete inputs show the problem. "COM" gives Substring(3) == "", and int.Parse("") throws a FormatException before InitOnCom is called. "COMx" throws the same way. A single argument such as "reader.local" reaches args[1] and throws IndexOutOfRangeException. "reader.local 70000" parses fine and hands 70000 to InitOnNetwork, so the failure only appears later and less clearly, probably as a connection error string. "COM0" goes through as port 0, and no serial port has that number. With the new lines, "COM" prints "bad serial port: COM" and then the usage line and returns 1. "reader.local" prints "missing TCP port after reader.local" and then the usage line and returns 1. "reader.local 70000" prints "bad TCP port: 70000" and then the usage line and returns 1. "COM3" and "reader.local 23" behave exactly as today.

For the parsing I use int.TryParse with a range check instead of wrapping the existing int.Parse calls in a try/catch. TryParse states what is being checked, lets each argument get its own message, and keeps the normal path free of exception handling. It accepts the same inputs that int.Parse did, including surrounding whitespace and a sign. The range check then rejects anything below 1 for both kinds of port, and anything above 65535 for TCP. Both branches share one port variable so each branch stays short.

The usage text now has four callers. I move it into a small Usage helper that prints an optional problem line, then the usage line that already exists, and returns 1. Each failure then becomes a single return Usage(...). The no-argument case passes null, so the output for an empty command line is exactly what it is today: just the usage line, with nothing extra before it.

I considered creating the clsReader only after validation. The arguments are now rejected before InitOnCom or InitOnNetwork and before Connect, so nothing is opened on a bad command line. The reader is still constructed first as it is today. Moving the constructor would add churn without a clear gain.

The second weakness is the notification server. StartListening probably binds 127.0.0.1:4000 there, since the constructor only receives the address and port. If another process already holds that port, the bind throws. The reader has been connected and logged in by that point, so the exception skips Disconnect entirely. I wrap only the StartListening call. On any exception it prints which address could not be opened and the exception's message, disconnects the reader, and returns 1. It catches Exception rather than a socket-specific type, because I do not know exactly what CAlienServer raises, and the only goal is to turn any failure at that step into the documented exit code. If it turns out the constructor does the binding, that call would need the same treatment, and I still have to check that. NotifyAddress and NotifyMode are only set after the server is listening, so a failed start leaves the reader's notify settings untouched.

The header comment that lists the two command-line forms gains a sentence saying that malformed arguments print the usage line and exit with 1. The comment above the COM branch already explains the two forms and needs only a clause about rejection. The summary's claim about exit code 1 becomes true, so it stays as it is. The server comment about listening before the reader gets its address is still accurate and gains a note on the failure case.

Nothing changes for well-formed runs. The same lines are printed in the same order, the same defaults are used for user and password, the wait still has no timeout, and the exit code on success is still 0. Login failure and a non-"Connected" result from Connect keep their existing messages and return paths.

A test, or a scripted run of the example, should cover these cases. "COM", "COMx", "COM0", a lone host, a non-numeric port, port 0 and port 65536 should each produce exit code 1, a reason line, and the usage line, and none of them should attempt a connection. No arguments should print only the usage line. "COM3" and "host 23" should reach Connect unchanged. With port 4000 held by another listener, a run against a reachable reader should print the "Cannot listen" line, disconnect, and exit with 1 instead of raising an unhandled exception.

@@ -1,6 +1,7 @@
 // Example of the reader library: connects to a reader, logs in, prints the reader's name and its
 // parsed tag list, then waits for one notification on a CAlienServer bound to 127.0.0.1:4000.
 //   mono Example.exe HOST PORT [USER PASSWORD]      or      mono Example.exe COMn
+// Malformed arguments print a reason and the usage line and exit with 1.
 using System;
 using System.Threading;
 using nsVeldeRel;
@@ -18,17 +19,26 @@
     static int Main(string[] args)
     {
         if (args.Length == 0)
-        {
-            Console.WriteLine("usage: Example HOST PORT [USER PASSWORD] | COMn");
-            return 1;
-        }
+            return Usage(null);
         var reader = new clsReader();
         // A first argument starting with COM in any case selects serial, with its digits as the
-        // port, e.g. "COM3" gives 3; otherwise args[1] must hold the TCP port.
+        // port, e.g. "COM3" gives 3; otherwise args[1] must hold the TCP port. Arguments that fit
+        // neither form print the usage line and return 1 before anything is opened.
+        int port;
         if (args[0].StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-            reader.InitOnCom(int.Parse(args[0].Substring(3)));
+        {
+            if (!int.TryParse(args[0].Substring(3), out port) || port < 1)
+                return Usage("bad serial port: " + args[0]);
+            reader.InitOnCom(port);
+        }
         else
-            reader.InitOnNetwork(args[0], int.Parse(args[1]));
+        {
+            if (args.Length < 2)
+                return Usage("missing TCP port after " + args[0]);
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+                return Usage("bad TCP port: " + args[1]);
+            reader.InitOnNetwork(args[0], port);
+        }
         string result = reader.Connect();
         Console.WriteLine(result);
         if (result != "Connected")
@@ -53,8 +63,18 @@
             PrintTags(ni.TagList);
             heard.Set();
         };
-        // The server is listening before the reader is given its address.
-        server.StartListening();
+        // The server is listening before the reader is given its address. If it cannot listen,
+        // the reader is disconnected and the run ends with 1 instead of an unhandled exception.
+        try
+        {
+            server.StartListening();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Cannot listen on 127.0.0.1:" + NotifyPort + ": " + e.Message);
+            reader.Disconnect();
+            return 1;
+        }
         reader.NotifyAddress = "127.0.0.1:" + NotifyPort;
         reader.NotifyMode = "On";
         Console.WriteLine("Waiting for a notification on 127.0.0.1:" + NotifyPort + " ...");
@@ -63,6 +83,15 @@
         server.StopListening();
         reader.Disconnect();
         return 0;
+    }
+
+    // Prints the problem, if any, then the usage line, and gives the exit code for bad arguments.
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.WriteLine(problem);
+        Console.WriteLine("usage: Example HOST PORT [USER PASSWORD] | COMn");
+        return 1;
     }
 
     static void PrintTags(string tagList)
